The display name and the view that opens for a marketplace section are kept in two separate lists inside MarketplaceSectionNodeModel, each with its own fallback for unknown sections. Nothing ties the two together, so adding or changing a section means finding both, and forgetting one silently gives a node with an empty caption or one that opens the catalog. Please make each section's name and target view readable and maintainable in one place. This is a cleanup only: names, modules, ids and the fallback for unknown sections must stay exactly as they are for callers.

The node is driven by a single value, Section. Its Id is the numeric value of that enum, its Name comes from GetName(Section), and its Module comes from GetModule(). The last two are each a switch over the same four members: Tutorials, SharePortfolio, CreativeLibrary and InviteFriends. Each switch also ends in its own discard arm. So one fact, what a given section is, gets written down in two halves that sit in different parts of the class.

The weakness is in how the halves fail when they drift apart. Because both switches have a discard arm, neither the compiler nor the runtime complains if a section is present in one and absent from the other. A section known only to GetModule gets string.Empty as its name. A section known only to GetName gets a proper name but sends the user to NavigationToViewEnum.Catalog. Both look like deliberate fallbacks, which makes the mistake easy to overlook in review.

The pairing also isn't something a reader can guess. SharePortfolio is named "Learn Photography" yet opens NavigationToViewEnum.SharePortfolio, and CreativeLibrary opens NavigationToViewEnum.Marketplace. Someone checking whether that is intended has to hold two switches in their head. With name and module side by side in a single arm, the odd pairs are at least plain to see, and a later correction touches one entry.

So I want one switch whose arms each give the complete description of a section. I add a small private type, SectionDescription, with a Name and a Module, and a static method, DescribeSection, that maps a section to it. Name and Module become one-line reads of that result, and GetName and GetModule have no reason to exist any more. Both were private, so nothing outside the class can depend on them.

A static dictionary keyed by section is the other obvious form. I decide against it because the unknown case would then need a separate lookup with a fallback beside the table, which brings back a second place to maintain. The switch expression keeps the fallback as just another arm, and it is the form the class already uses for both mappings, so the result reads like the code it replaces.

A bare tuple would work as well, but a named type says what the pair means and lets the constructor call demand both values. That last point is the real gain: an arm that supplies a name without a module doesn't compile. I make it a readonly record struct because Name and Module are plain property reads that allocate nothing at present, and I don't want a caption lookup to start creating heap objects. The file-scoped namespace already requires C# 10, which is the version that brings record structs, so no newer language level is needed.

The tempting extra step is to look up the description once in the constructor and keep it in a field. I avoid that deliberately. Name is an override, and the base constructor runs before this class can assign anything in its own constructor body. If the base class reads Name during construction, which I would have to check, a stored description would still be at its default and Name would be null. Today such a read goes through the switch and yields a non-null string. Looking it up on each read keeps that behaviour, and the cost is one small switch. I put this in a comment on Name, since otherwise someone will probably try to optimise it.

Take SharePortfolio as an example. Under the present lines, Name goes through GetName and returns "Learn Photography", while Module goes through GetModule and returns NavigationToViewEnum.SharePortfolio. Under the new lines both reads reach the same arm, which holds "Learn Photography" together with NavigationToViewEnum.SharePortfolio, so each property returns what it did before. Tutorials likewise still gives "Tutorials" and NavigationToViewEnum.VideoTutorials.

For an undefined value such as (MarketplaceSectionEnum)99, the present discard arms give string.Empty and NavigationToViewEnum.Catalog separately. The new discard arm gives the same two values in one description. I keep this fallback rather than throwing, because a caller can get an answer for such a value today and a cleanup must not turn that into an exception. Id is untouched and would still be 99 for that node.

The name strings need particular care. The view model for these nodes builds its caption from model.Name.Translate(), so the English text probably doubles as a translation key. Even a small change in wording or capitals could lose a translation, so I carry all four strings over character for character. The right side menu only checks whether a node is a MarketplaceSectionNodeModel, and the class keeps its name and base class, so that check is unaffected. The public signatures of Name and Module stay the same too.

The comment at the top says the section value supplies the id, the name and the module. That stays true in effect, but I reword it to say that the section selects one description pairing name and module, since that is now the thing to look for when adding a section. The sentence about unknown sections keeps its meaning, and the remarks about operations that do nothing and drops that are never allowed are only wrapped differently.

A test worth having goes through the four sections and asserts Name and Module together for each, with the expected pairs written out literally, so that a swapped value between arms is caught. One more case should use an undefined enum value and expect an empty name with the catalog module. Those cases describe the present behaviour as well, so they should hold equally before and after the work, which is the right standard for a change meant to alter nothing a caller can observe.

@@ -1,9 +1,9 @@
 /*
  * Represents a fixed marketplace section as a catalog node that holds no images and accepts no
- * changes. The section value supplies the node id, the display name and the navigation module to
- * open. An unknown section gets an empty name and the catalog module. Every image, shortcut, child
- * node, rename and cache operation is overridden to do nothing or return false, and drops are
- * never allowed.
+ * changes. The section value supplies the node id and selects one description, which pairs the
+ * display name with the navigation module to open. An unknown section gets an empty name and the
+ * catalog module. Every image, shortcut, child node, rename and cache operation is overridden to
+ * do nothing or return false, and drops are never allowed.
  */
 using Common.Infrastructure.Enums;
 using Luminar.DAM.Core.Interfaces;
@@ -13,6 +13,11 @@
 
 public class MarketplaceSectionNodeModel : CatalogNodeModel
 {
+    /// <summary>
+    /// Everything that differs between sections apart from the id.
+    /// </summary>
+    private readonly record struct SectionDescription(string Name, NavigationToViewEnum Module);
+
     public MarketplaceSectionNodeModel(MarketplaceSectionEnum section, INodeManager nodeManager,
         ContainerEventManager containerEventManager) : base(null, nodeManager, containerEventManager)
     {
@@ -27,7 +32,11 @@
     /// </summary>
     public override long Id => (int)Section;
 
-    public override string Name => GetName(Section);
+    /// <summary>
+    /// Looked up on each read rather than stored, because the base constructor runs before this
+    /// class can assign anything.
+    /// </summary>
+    public override string Name => DescribeSection(Section).Name;
 
     public override NodeTypeEnum NodeType => NodeTypeEnum.MarketplaceSection;
 
@@ -36,20 +45,7 @@
     /// </summary>
     protected override bool ShowChildImages => false;
 
-    public NavigationToViewEnum Module => GetModule();
-
-
-    private NavigationToViewEnum GetModule()
-    {
-        return Section switch
-        {
-            MarketplaceSectionEnum.Tutorials => NavigationToViewEnum.VideoTutorials,
-            MarketplaceSectionEnum.SharePortfolio => NavigationToViewEnum.SharePortfolio,
-            MarketplaceSectionEnum.CreativeLibrary => NavigationToViewEnum.Marketplace,
-            MarketplaceSectionEnum.InviteFriends => NavigationToViewEnum.InviteFriends,
-            _ => NavigationToViewEnum.Catalog
-        };
-    }
+    public NavigationToViewEnum Module => DescribeSection(Section).Module;
 
     public override void RemoveFromCache()
     {
@@ -94,15 +90,23 @@
         return Task.FromResult(false);
     }
 
-    private static string GetName(MarketplaceSectionEnum section)
+    /// <summary>
+    /// The single place that lists the sections. An unknown section has no name and leads to the
+    /// catalog.
+    /// </summary>
+    private static SectionDescription DescribeSection(MarketplaceSectionEnum section)
     {
         return section switch
         {
-            MarketplaceSectionEnum.Tutorials => "Tutorials",
-            MarketplaceSectionEnum.SharePortfolio => "Learn Photography",
-            MarketplaceSectionEnum.CreativeLibrary => "Creative Library",
-            MarketplaceSectionEnum.InviteFriends => "Invite Friends",
-            _ => string.Empty
+            MarketplaceSectionEnum.Tutorials =>
+                new SectionDescription("Tutorials", NavigationToViewEnum.VideoTutorials),
+            MarketplaceSectionEnum.SharePortfolio =>
+                new SectionDescription("Learn Photography", NavigationToViewEnum.SharePortfolio),
+            MarketplaceSectionEnum.CreativeLibrary =>
+                new SectionDescription("Creative Library", NavigationToViewEnum.Marketplace),
+            MarketplaceSectionEnum.InviteFriends =>
+                new SectionDescription("Invite Friends", NavigationToViewEnum.InviteFriends),
+            _ => new SectionDescription(string.Empty, NavigationToViewEnum.Catalog)
         };
     }
 }
